The clock cells in this time-matching statement only survive being drawn once. Drawing a clock empties the cell's text, which is the only record of its time, so a second update of the same burrow throws and leaves a stray, unset clock behind. Resetting the statement does not remove its clocks or switch the burrows' grid layouts back on. Updating a burrow again should leave one correct clock in it. After a reset, or when the same block generates again without one, nothing of the old statement should remain. Matching times and plain-text cells stay as they are.

SetBurrows turns a cell into a clock in a way that can only work once. For an index outside 4 to 7 it disables the burrow's GridLayout, instantiates ClockPrefab under it, splits the _text of the target statement's burrow on the colon, passes the two halves to Clock.Set, and finally sets that same _text to an empty string. The last step is deliberate, because the cell should show only the clock, but it also destroys the only copy of the time the handler reads.

Take index 2 holding "7:30". On the first update the split gives "7" and "30", the clock is set to hour 7 and minute 30, and the text becomes empty. If the controller raises OnUpdateBurrow for index 2 again, splitting the empty string gives a single empty element, and short.Parse on it throws a FormatException. By then the second clock has already been instantiated, so the cell holds the good clock plus one that never received a time or its scale.

The same failure can be reached without the controller repeating itself. GenerateVariation attaches SetBurrows every time it runs, and only ResetStatement detaches it. If one block generates twice without a reset in between, the handler is attached twice, so a single update of index 2 calls it twice and the second call hits the empty text. The header comment already warns that handlers stack, which tells me the hazard is known but left to the caller.

The other half of the problem is cleanup. ResetStatement detaches the handler and calls the base, and nothing in it refers to the clocks or the disabled layouts. The block does not even hold a reference to them, since the instantiated object is a local variable in SetBurrows. The controller or the base class may tear the burrows down and take the clocks with them, but that has to be checked. If burrows are reused, a clock and a disabled layout carry over into the next statement. The block that creates these things should undo them.

So the block needs to remember three things per burrow index: the time, the clock and the layout it switched off. I keep them in three dictionaries keyed by index. The manager registers a separate D37VariationBlock for each of "284", "285" and "286", so each variation has its own state and they cannot mix up one another's cells.

For the time, I considered simply not emptying the text, which would make the second parse succeed. That would probably put "7:30" next to the clock and give the answer away, so the clearing stays. I also considered recording the times while the statement is generated. That relies on the controller's target statement being exactly the one generated, with the same indexes. Reading the text at the first update, as happens today, needs no such assumption, so I take the time over from there whenever the text is not empty and fall back to the remembered value when it is.

With that, index 2 behaves as follows. The first update finds "7:30", stores it, creates a clock, sets it to 7 and 30 and empties the text. The second update finds an empty text, leaves the stored "7:30" alone, finds the existing clock and sets it to 7 and 30 again. There is no exception and still exactly one clock. Should a different time arrive in the text for that index, it replaces the stored one and the same clock moves to it.

The clock lookup has to cope with Unity's destroyed objects. If the burrow's contents are rebuilt between two updates, the dictionary still has an entry, but the object behind it is gone and compares equal to null. I therefore treat a missing entry and a destroyed clock the same way and instantiate a new one, which can still be set because the time lives separately. Returning early whenever the text is empty would be shorter, but it would leave such a cell blank.

Cleanup goes into one private method that detaches the handler, hides and destroys each clock that still exists, re-enables each layout that still exists, and clears all three dictionaries. Hiding before destroying matters because Object.Destroy only takes effect at the end of the frame. If a reset and the next statement fall in the same frame, an active leftover would still be visible to the layout that has just been switched on again.

ResetStatement calls that method before base.ResetStatement, so the references are used before the base class does whatever teardown it has. GenerateVariation calls it just before attaching the handler, which makes a second generation on the same block start clean: detaching a handler that is not attached is harmless, and so is walking empty dictionaries. This does not cover moving from one block to another without a reset, because a block can only detach its own handler. I say so in the header comment instead of suggesting the warning is obsolete.

I hold the layouts as Behaviour, the Unity base type that carries the enabled flag. GridLayout is used here through enabled and transform, so it is almost certainly a layout component that derives from it, and the general type avoids another using directive. Re-enabling is unconditional for the layouts this block touched, which assumes that a burrow's layout is normally on; the existing code switching it off suggests as much.

One visible consequence deserves attention. Clocks now disappear the moment ResetStatement runs, instead of whenever their burrows go away. If the controller resets at the start of a closing animation, the clock cells would empty slightly early. That call order still has to be checked in the running scene. I think an immediate, complete reset is the right meaning of the method, and it is what the next statement needs.

Tests should pin down the repeated update first: call the handler twice for index 2 with "7:30" and expect one active clock under the layout, an empty text and no exception. A second case destroys the clock between the two calls and expects a replacement. A third resets and expects no remaining clock after the frame, an enabled layout and no reaction to a later update. A fourth generates twice on one block without a reset and expects a single clock per clock cell. Indexes 4 to 7 should keep their text and layout throughout.

@@ -1,9 +1,11 @@
 /*
  * Builds a 4×2 time-matching statement: four distinct 24-hour times are generated, and each is
  * written into both cells of a pair. As the controller updates each burrow, cells outside indexes
- * 4–7 have their text replaced by an analog clock set to that time. GenerateVariation subscribes
- * SetBurrows to OnUpdateBurrow and ResetStatement unsubscribes it, so a statement must be reset
- * before the next is generated or handlers stack. Variation "284" uses whole hours, "286" uses
+ * 4–7 have their text replaced by an analog clock set to that time. Times and clocks are remembered,
+ * so a burrow can be updated again and still show one correct clock. GenerateVariation subscribes
+ * SetBurrows to OnUpdateBurrow; ResetStatement unsubscribes it, removes the clocks and restores the
+ * grid layouts. Generating again on the same block cleans up by itself, but a statement must still be
+ * reset before another block generates. Variation "284" uses whole hours, "286" uses
  * five-minute steps, and the others use quarter hours.
  */
 using System.Collections.Generic;
@@ -20,6 +22,13 @@
         private readonly List<int> MIDDLE_ROW_INDEXES = new List<int> { 4, 5, 6, 7 };
         private readonly float CLOCK_SIZE = 1.6f;
 
+        // State of the current statement, by burrow index. The text of a burrow is emptied once its
+        // clock is drawn, so later updates of that burrow read the time from _clockTimes.
+        private readonly Dictionary<int, string> _clockTimes = new Dictionary<int, string>();
+        private readonly Dictionary<int, GameObject> _clocks = new Dictionary<int, GameObject>();
+        // Grid layouts switched off to hold a clock; ReleaseClocks switches them on again.
+        private readonly Dictionary<int, Behaviour> _disabledLayouts = new Dictionary<int, Behaviour>();
+
         protected override Motor4Controller.Statement GenerateVariation(string variation)
         {
             Motor4Controller.Statement statement = new Motor4Controller.Statement();
@@ -32,6 +41,9 @@
                 _textSize = 75,
             };
 
+            // Clears what an earlier statement of this block left behind if it was never reset, so
+            // the handler is attached only once.
+            ReleaseClocks();
             Dependencies.MotorController.OnUpdateBurrow += SetBurrows;
 
             Dependencies.MotorController.SetStatementText("S916");
@@ -96,28 +108,77 @@
 
         public override void ResetStatement()
         {
-            // Detaches the handler added in GenerateVariation, so later burrow updates no longer
-            // create clocks.
+            // Runs before the base reset, while the burrows holding the clocks are still untouched.
+            ReleaseClocks();
+            base.ResetStatement();
+        }
+
+        /// <summary>
+        /// Detaches the handler added in GenerateVariation, removes the clocks of the current
+        /// statement and switches the grid layouts of their burrows on again.
+        /// </summary>
+        private void ReleaseClocks()
+        {
             Dependencies.MotorController.OnUpdateBurrow -= SetBurrows;
-            base.ResetStatement();
+
+            foreach (GameObject clock in _clocks.Values)
+            {
+                // A clock may already be gone together with its burrow.
+                if (clock != null)
+                {
+                    // Destroy takes effect at the end of the frame, so the clock is hidden first.
+                    clock.SetActive(false);
+                    Object.Destroy(clock);
+                }
+            }
+
+            foreach (Behaviour layout in _disabledLayouts.Values)
+            {
+                if (layout != null)
+                {
+                    layout.enabled = true;
+                }
+            }
+
+            _clocks.Clear();
+            _disabledLayouts.Clear();
+            _clockTimes.Clear();
         }
 
         private void SetBurrows(GameObject gameObject, int index)
         {
-            // Runs for each burrow as the controller updates it; indexes 0–3 get a clock.
+            // Runs for each burrow as the controller updates it, possibly more than once; indexes
+            // 0–3 get a clock.
             if (!MIDDLE_ROW_INDEXES.Contains(index))
             {
                 // Disabling the grid layout stops it from arranging the clock placed under its
                 // transform.
-                Dependencies.MotorController.StatementBurrows[index].GridLayout.enabled = false;
-                GameObject clockInstantiated = Object.Instantiate(Dependencies.Resources.ClockPrefab, Dependencies.MotorController.StatementBurrows[index].GridLayout.transform);
-                string[] value = Dependencies.MotorController.TargetStatement._burrows[index]._text.Split(':');
+                var gridLayout = Dependencies.MotorController.StatementBurrows[index].GridLayout;
+                gridLayout.enabled = false;
+                _disabledLayouts[index] = gridLayout;
+
+                // An empty text means the clock was drawn before; its time is already remembered.
+                string text = Dependencies.MotorController.TargetStatement._burrows[index]._text;
+                if (!string.IsNullOrEmpty(text))
+                {
+                    _clockTimes[index] = text;
+                }
+
+                // Reuses the clock of this burrow unless there is none yet or it was destroyed.
+                if (!_clocks.TryGetValue(index, out GameObject clockInstantiated) || clockInstantiated == null)
+                {
+                    clockInstantiated = Object.Instantiate(Dependencies.Resources.ClockPrefab, gridLayout.transform);
+                    _clocks[index] = clockInstantiated;
+                }
+
+                string[] value = _clockTimes[index].Split(':');
                 // Parses the "H:MM" text written in GenerateVariation; for example, "7:30" gives
                 // hour 7 and minute 30.
                 clockInstantiated.GetComponent<Clock>().Set(short.Parse(value[0]), short.Parse(value[1]));
                 clockInstantiated.transform.localScale = Vector3.one * CLOCK_SIZE;
                 clockInstantiated.SetActive(true);
-                // Clearing the text leaves only the clock visible in the cell.
+                // Clearing the text leaves only the clock visible in the cell; _clockTimes keeps the
+                // time for the next update.
                 Dependencies.MotorController.TargetStatement._burrows[index]._text = string.Empty;
             }
         }
